Car audio today is strictly on or off. The static active flag mutes or unmutes everything, but there is no way to make the engine and tyre-slip sounds quieter without silencing them. All their volumes are fixed numbers in the script. A volume slider, or a quieter mix in menus or replays, cannot be built on top of this. We want one shared level, settable from code, that scales the engine and slip sounds for every car. At full level, today's engine cross-fade and slip behaviour should be unchanged, and out-of-range settings should be clamped to a sane range.

Right now the script has two static switches, setuped and active. SoundManager sets them from its own sound-on state. Switch uses them to mute or start every collected AudioSource. Once active, Update writes the engine and slip volumes each frame. Nothing in that chain takes a level, only a yes or no. So a settings screen can mute cars, but it cannot turn them down.

The obvious shortcut is to multiply the master level into the three volume assignments in Update. That breaks the easing. The slip volume is lerped from this.Slip01.volume toward its target, and the Engine02 volume is lerped from this.Engine02.volume. Engine01 is then derived from Engine02.volume as 0.5625 × (1 − Engine02.volume). Once a scaled value is written back into the source, the next frame eases from the scaled value. The Engine01 complement would also be taken from the scaled Engine02, which makes Engine01 louder as the master level drops.

A worked case shows the problem. Take a master level of 0.5 with Engine02 currently at 0.4. Scaling in place makes Engine02 play at 0.2, and the next Engine01 comes out as 0.5625 × 0.8 = 0.45 instead of 0.3375. The cross-fade drifts away from what the throttle says.

The code already solves this same problem for pitch. Engine01_pitch and Engine02_pitch hold the eased, unscaled values, and Time.timeScale is applied once, only to what the source plays. The comment there says exactly that. I'll mirror it for volume. Three private fields, Engine01_volume, Engine02_volume and Slip01_volume, hold the eased values, and all the lerps read and write those fields. A small ApplyVolumes method multiplies each field by the master level and writes the result into the AudioSource. The arithmetic of the cross-fade and the slip curve stays in unscaled space. The master level is a final gain stage.

One detail matters for keeping full level identical. Today the Engine02 lerp target is 0.65 × Clamp((motorInput − 0.2) × 2, 0, 2). At full throttle that is 0.65 × 1.6 = 1.04. Unity's AudioSource clamps its volume to 0..1, so the value read back next frame never exceeds 1, and Engine01 bottoms out at 0. An unscaled float field has no such clamp. Without care it would creep toward 1.04, and Engine01 would go slightly negative. So I wrap the Engine02 lerp in Mathf.Clamp01, which reproduces what the source did implicitly. Engine01 then stays in 0 to 0.5625. The slip lerp is already wrapped in Mathf.Clamp01, so its field behaves exactly like the source volume did. Its comment, with the 1.04 target clamped to 1, remains true of the field.

For the level itself I want a static, because setuped and active are static and SoundManager drives them globally. A per-car field would make the settings code hunt down every CarSound. I'll back it with a private static float defaulting to 1, exposed through a public static property whose setter applies Mathf.Clamp01. A slider or a saved value outside 0..1 can then never overdrive the sources or go negative. The getter returns the clamped value, so reading it back shows what is actually in effect. With the default of 1, nothing that exists today needs to touch it. The test that sets active = true, and SoundManager's writes, keep compiling and behaving as before.

Switch also writes the three volumes, setting all of them to 0.03 inside the unmute loop. Those become writes to the unscaled fields followed by ApplyVolumes. The sources start at 0.03 × master, and the first Update eases from 0.03 in unscaled space as it does now. I keep the writes inside the loop where they already are. Reordering them is not part of this task, and at master level 1 the sources get exactly 0.03 as before.

Here are the full-level and half-level cases under the new code. With master at 1, motorInput 1 and Engine02_volume at 0.4, Engine02 plays at 0.4 and Engine01 at 0.3375, the same as today. With master at 0.5 and the same inputs, the fields still hold 0.4 and 0.3375. The sources play 0.2 and 0.16875, and the next frame eases from 0.4 again, so the cross-fade shape is unchanged and only quieter. For slip, with drift 0.2 and skid 0.3 the field clamps at 1 as the comment says, and the source plays master × 1.

Crash01 is not touched by this. In this script it is never played; Switch unmutes it with the others and mutes it again after the loop. CarControl probably sets its volume to 0.8 directly before playing it. Folding crash into the master level would mean changing that caller, so the task covers the engine and slip sounds, which is what this script shapes. The header comment gains a sentence about the shared level, and the Engine02/Engine01 comment gains a note that its numbers are before the master level is applied. Both stay accurate that way.

There are a couple of edge cases. A master level of 0 leaves the sources unmuted and playing at zero volume. That is different from active being false, and I think that is right: a slider at zero should not stop and restart loops. When active is false, Update does nothing, so changing the level while muted has no effect until sound is switched back on. Then Switch and the next Update apply it. Setting the level mid-game takes effect on the next frame through Update's ApplyVolumes call, with no need to notify instances.

A test should pin three things. First, the property clamps: 2 reads back as 1 and −1 reads back as 0. Second, at level 1 the engine and slip source volumes match the pre-change formulas for a given motorInput. Third, at level 0.5 each source volume is half of what it is at level 1 after the same sequence of frames. That last check proves the scaling does not leak into the easing state.

@@ -2,7 +2,8 @@
  * Plays the current car's engine and tyre-slip sounds. Switch, run on Start and on every enable,
  * mutes or starts all collected sources according to the static setuped and active flags. Update
  * shapes slip volume and pitch from drift and skid, and cross-fades two engine loops by throttle
- * and speed. Crash01 stays muted throughout.
+ * and speed. Crash01 stays muted throughout. Engine and slip volumes are eased unscaled and then
+ * multiplied by a shared master volume (0..1, default 1) before they reach the sources.
  */
 using System.Collections.Generic;
 using Stuff;
@@ -39,6 +40,28 @@
     public static bool active;
 
     public float extraPitch;
+
+    private float Engine01_volume = 0.03f;
+
+    private float Engine02_volume = 0.03f;
+
+    private float Slip01_volume = 0.03f;
+
+    private static float masterVolume = 1f;
+
+    public static float MasterVolume
+    {
+        get
+        {
+            return CarSound.masterVolume;
+        }
+        set
+        {
+            // Clamped so a slider or saved setting outside 0..1 cannot overdrive or invert the
+            // engine and slip sources.
+            CarSound.masterVolume = Mathf.Clamp01(value);
+        }
+    }
 
     private void Awake()
     {
@@ -80,9 +103,10 @@
                 {
                     source.Play();
                 }
-                this.Engine01.volume = 0.03f;
-                this.Engine02.volume = 0.03f;
-                this.Slip01.volume = 0.03f;
+                this.Engine01_volume = 0.03f;
+                this.Engine02_volume = 0.03f;
+                this.Slip01_volume = 0.03f;
+                this.ApplyVolumes();
             }
             this.Crash01.mute = true;
         }
@@ -93,6 +117,15 @@
         this.Switch();
     }
 
+    private void ApplyVolumes()
+    {
+        // The eased volumes are kept unscaled, like the pitches; the master volume applies once,
+        // to what plays.
+        this.Engine01.volume = CarSound.masterVolume * this.Engine01_volume;
+        this.Engine02.volume = CarSound.masterVolume * this.Engine02_volume;
+        this.Slip01.volume = CarSound.masterVolume * this.Slip01_volume;
+    }
+
     private void Update()
     {
         if (CarSound.active)
@@ -100,7 +133,7 @@
             // Slip volume eases toward 13 × (drift − 0.12 + 0.25 × s²), where s is (skid − 0.3) /
             // 15 clamped to 0..1. With drift 0.2 and skid 0.3 the target is 13 × 0.08 = 1.04,
             // which is clamped to 1.
-            this.Slip01.volume = Mathf.Clamp01(Mathf.Lerp(this.Slip01.volume, 13f * (DriftOutput.drift - 0.12f + 0.25f * Mathf.Pow(Mathf.Clamp01((this.carVisual.Skid - 0.3f) / 15f), 2f)), 5f * Time.deltaTime));
+            this.Slip01_volume = Mathf.Clamp01(Mathf.Lerp(this.Slip01_volume, 13f * (DriftOutput.drift - 0.12f + 0.25f * Mathf.Pow(Mathf.Clamp01((this.carVisual.Skid - 0.3f) / 15f), 2f)), 5f * Time.deltaTime));
             this.handbrake = Mathf.Lerp(this.handbrake, this.carControl.handbrakeInput, Time.deltaTime * 4f);
             this.Slip01.pitch = Time.timeScale * Mathf.Clamp(0.4f * DriftOutput.drift + this.carControl.motorInput / 2f, 0.6f, 1.25f) * 0.5f * (1f + 0.25f * this.handbrake);
             float pitchWobble = 0.8f + 0.05f * Mathf.PerlinNoise(this.carControl.transform.position.x * 0.1f, 0f);
@@ -112,9 +145,11 @@
             this.Engine02_pitch = Mathf.Lerp(this.Engine02_pitch, Mathf.Clamp(Mathf.Abs(this.carControl.forwardSpeed / 30f) * this.carControl.motorInput * 1.3f, 0.8f, 1.5f), (1.5f - this.carControl.motorInput) * Time.deltaTime);
             this.Engine02.pitch = Time.timeScale * pitchWobble * this.Engine02_pitch;
             // Engine02 fades in above 0.2 throttle and Engine01 takes the rest; at an Engine02
-            // volume of 0.4, Engine01 gets 0.5625 × 0.6 = 0.3375.
-            this.Engine02.volume = Mathf.Lerp(this.Engine02.volume, 0.65f * Mathf.Clamp((this.carControl.motorInput - 0.2f) * 2f, 0f, 2f), 6f * Time.deltaTime);
-            this.Engine01.volume = 0.5625f * (1f - this.Engine02.volume);
+            // volume of 0.4, Engine01 gets 0.5625 × 0.6 = 0.3375, both before the master volume
+            // is applied. Engine02 is clamped to 0..1 as the source itself would clamp it.
+            this.Engine02_volume = Mathf.Clamp01(Mathf.Lerp(this.Engine02_volume, 0.65f * Mathf.Clamp((this.carControl.motorInput - 0.2f) * 2f, 0f, 2f), 6f * Time.deltaTime));
+            this.Engine01_volume = 0.5625f * (1f - this.Engine02_volume);
+            this.ApplyVolumes();
         }
     }
 }
